Loading an alarm acknowledge facility control, wired or wireless, fails when its ZONEADDRESSES section holds fewer than five zone and address pairs. The reader insists on ten values, so it takes the section's closing line for a number and throws, and the load breaks off over one short table. A short section should load: complete pairs are kept, a zone without its address is dropped, and untouched entries keep their defaults. If the input ends inside the section, the unit should come back with what was read. Full sections must load as before, and non-numeric values must still be rejected.

Both readers treat ZONEADDRESSES as a block of known length. Once the START line is recognised, a loop runs five times, and each turn pulls two lines through NextLine and hands the first token of each to uint.Parse. Nothing between those calls asks whether the line still belongs to the section. The comments say as much: the block is read by count, not by an end marker.

That holds only while the section has exactly ten values or more. With fewer, the loop runs past the last value into the closing line, and the first token of that line is a word, not a number. uint.Parse then throws FormatException, and neither loop catches it. The pairs already stored are lost along with the rest of the unit, although nothing in them is wrong.

Take a section with the lines 3, 12, 4 and 15, followed by its closing line. Today the first two turns set entry 0 to zone 3 and address 12, and entry 1 to zone 4 and address 15. The third turn parses the closing line's first token, say END, and throws. With the new loop the first two entries get the same values, the third turn sees the section end and stops, entries 2 to 4 are left alone, and the outer loop carries on with the line after the closing one.

The file already has the right question to ask: CheckEnd takes a token array and a tag, and the outer loops use it for the unit's own tag. I ask it for ZONEADDRESSES before each value is parsed. Testing whether the token looks numeric and stopping when it does not would also get past the closing line, but it would swallow a corrupted value such as 1x2 as if the section had ended. With CheckEnd, that text still reaches uint.Parse and still throws, which is what I want for damaged data.

The two loops are identical, so the check belongs in one place. A helper that fills the whole table would need the element type of ZoneAddresses, and these lines use only its Zone and Address members, not its name. A helper that reads a single value avoids that: it returns a uint through an out parameter and reports whether there was one. Each reader keeps its own assignments, and the end-of-section rule is written once.

The loop condition does the pairing. It checks the count first, then asks for a zone, then for an address, and the body runs only when both arrive. Short-circuiting matters at both ends. After five complete pairs the count test fails before another line is taken, so the closing line is still left for the outer loop, exactly as now. If the zone read finds the end, no address read follows it and swallows a line belonging to the rest of the unit.

A section that stops halfway through a pair needs a decision. With 3, 12, 4 and then the closing line, the present code writes zone 4 into entry 1 and then throws on the address. The new loop keeps 3 and 12 and drops the lone 4. A zone paired with whatever address the entry happened to hold would look like a real setting, and I would rather leave that entry at its default than invent half of it.

Input that runs out inside the section is the other case. NextLine gives null there, judging by the test in the outer loops, and the present code fails on line[0]. The helper treats a null or empty token array as the end of the values, the same condition on which the outer loop stops. Since the for statement would call NextLine again on its next step, I hand the last line back by ref, and the reader breaks out when that line is null or empty. This way it never reads beyond the end, and the unit keeps the pairs it has.

One assumption still has to be checked: that CheckEnd only inspects the tokens, has no side effects, and copes with a line of one number. It probably does, since today's outer loop already passes it every non-empty line that the loop itself takes. If a file closes the unit without closing the section first, the unit's tag still goes to uint.Parse and throws as it does now; I leave that alone because such a file is malformed.

Tests should cover both units with the same inputs: five pairs, to pin that all entries match and that a key after the section is still read; two pairs, to pin the untouched entries and the same following key; a section ending on a lone zone; an empty section; input cut off after a zone; and a non-numeric value, which must still throw FormatException. The comments that speak of fixed-length reads and a fixed table become false, so they change too.

@@ -3,8 +3,8 @@
  * LoopUnit object. Every reader follows the same pattern. It creates an empty unit and pulls
  * tokenised lines through NextLine until the input ends or CheckEnd matches the unit's own tag. It
  * dispatches on the first token of each line and stores simple values through Assign. Nested START
- * sections (alarm points, algorithm data, outputs, inputs, zone addresses) go to shared helpers or
- * to fixed-length inline reads. Every line a reader takes comes through NextLine, so the readers
+ * sections (alarm points, algorithm data, outputs, inputs, zone addresses) go to shared helpers.
+ * Every line a reader takes comes through NextLine, so the readers
  * depend on the shared reading position that NextLine advances, and the call-point readers also
  * depend on the document held in _Doc.
  */
@@ -309,7 +309,7 @@
 
         /// <summary>
         /// Reads an alarm acknowledge facility control. It has no alarm point section. Its settings
-        /// are a type, a zone number and a fixed table of zone and address pairs.
+        /// are a type, a zone number and a table of up to five zone and address pairs.
         /// </summary>
         private LoopUnit ReadAAFC()
         {
@@ -345,20 +345,22 @@
                 }
                 else if (line[0] == "START" && line[1] == "ZONEADDRESSES")
                 {
-                    // The ZONEADDRESSES block is read by count, not by an end marker. Exactly five
-                    // pairs are consumed, each pair as two consecutive lines, a zone then an
-                    // address. Any closing line after the tenth value is left for the outer loop
-                    // to read. ZoneAddresses needs at least five entries.
-                    for (int i = 0; i < 5; i++)
-                    {
-                        line = NextLine();
-                        // Only the first token of each line is used. For example, the lines "3"
-                        // and "12" give ZoneAddresses[0] zone 3 and address 12. uint.Parse throws
-                        // FormatException for non-numeric text and OverflowException for values
-                        // above 4294967295 or below zero.
-                        unit.ZoneAddresses[i].Zone = uint.Parse(line[0]);
-                        line = NextLine();
-                        unit.ZoneAddresses[i].Address = uint.Parse(line[0]);
+                    // At most five pairs are read, each as two consecutive lines, a zone then an
+                    // address. A section that closes earlier leaves the other entries untouched,
+                    // and a zone without an address is dropped. After five pairs the closing line
+                    // is left for the outer loop. ZoneAddresses needs at least five entries.
+                    uint zone;
+                    uint address;
+                    for (int i = 0; i < 5 && ReadZoneAddressValue(ref line, out zone) && ReadZoneAddressValue(ref line, out address); i++)
+                    {
+                        unit.ZoneAddresses[i].Zone = zone;
+                        unit.ZoneAddresses[i].Address = address;
+                    }
+
+                    // Input that ran out inside the section ends the unit as well.
+                    if (line == null || line.Length == 0)
+                    {
+                        break;
                     }
                 }
             }
@@ -395,19 +397,42 @@
                 }
                 else if (line[0] == "START" && line[1] == "ZONEADDRESSES")
                 {
-                    // As in ReadAAFC, exactly five zone and address pairs are read here, two lines
-                    // each, with no end marker checked in between.
-                    for (int i = 0; i < 5; i++)
-                    {
-                        line = NextLine();
-                        unit.ZoneAddresses[i].Zone = uint.Parse(line[0]);
-                        line = NextLine();
-                        unit.ZoneAddresses[i].Address = uint.Parse(line[0]);
-                    }
-                }
-            }
-
-            return unit;
+                    // As in ReadAAFC, up to five complete zone and address pairs are read here.
+                    uint zone;
+                    uint address;
+                    for (int i = 0; i < 5 && ReadZoneAddressValue(ref line, out zone) && ReadZoneAddressValue(ref line, out address); i++)
+                    {
+                        unit.ZoneAddresses[i].Zone = zone;
+                        unit.ZoneAddresses[i].Address = address;
+                    }
+
+                    if (line == null || line.Length == 0)
+                    {
+                        break;
+                    }
+                }
+            }
+
+            return unit;
+        }
+
+        /// <summary>
+        /// Reads the next value of a ZONEADDRESSES section. Returns false when the section closes
+        /// or the input ends instead. The line taken is handed back through line.
+        /// </summary>
+        private bool ReadZoneAddressValue(ref string[] line, out uint value)
+        {
+            value = 0;
+            line = NextLine();
+            if (line == null || line.Length == 0 || CheckEnd(line, "ZONEADDRESSES"))
+            {
+                return false;
+            }
+
+            // Only the first token is used. uint.Parse throws FormatException for non-numeric text
+            // and OverflowException for values above 4294967295 or below zero.
+            value = uint.Parse(line[0]);
+            return true;
         }
 
         /// <summary>
